Utility stations deliver fewer ticks than their data promises. Time past each tick interval is thrown away, a long frame yields only one tick however many were due, and a tick due when the duration runs out is lost. The total therefore depends on frame rate. A station should tick as often as its interval fits into its duration, with the last due tick landing before it expires and nothing earned after the end. A stalled frame must not set off an unbounded burst. An interval of zero or less should still tick once per frame, now including the expiring frame.

The Update code adds Time.deltaTime to both tickTimer and activeTime, then checks expiry, then checks the tick. Three separate losses come out of that order and of how the timer is reset. When a tick fires, tickTimer goes back to zero, so whatever it had gathered beyond the interval is gone. The comment there even says so: with interval 1 and a timer of 1.03, the 0.03 is dropped. Each tick is therefore late by part of a frame, and the lateness adds up over the life of the station.

The second loss is that there is a single OnTick call per pass. If a frame is longer than the interval, two or more ticks are due and one is delivered. The third is that the expiry branch returns before the tick check is reached. A tick falling due in the same frame as the end of the duration is never delivered, and for any duration that is a whole multiple of the interval that is precisely the last tick the designer expects.

An example with values that floats hold exactly shows all of this. Take duration 1, interval 0.25 and a steady frame of 0.1875. Today the timer reads 0.1875, then 0.375, so a tick fires at 0.375 and the timer restarts. The next tick comes at 0.75. At 1.125 the station expires with 0.375 on the timer, which is enough for a tick, but the branch returns first. That is two ticks where four intervals fit.

With the overshoot carried, the same frames give a tick at 0.375 with 0.125 left over, one at 0.5625 with 0.0625 left, and one at 0.75 with nothing left. At 0.9375 the timer holds 0.1875. The next frame takes activeTime to 1.125, which is 0.125 past the end, so I take that 0.125 off both clocks: activeTime is 1, tickTimer is 0.25, and the fourth tick fires before OnExpire. Four intervals, four ticks.

Cutting the surplus off at the end matters as much as moving the tick ahead of expiry. If I only swapped the order, a long final frame could earn ticks for time the station was not supposed to be alive. Trimming both clocks to the duration keeps the count tied to the data, and it also means activeTime reads exactly the duration when OnExpire runs, instead of some frame-dependent value above it.

I consider counting ticks from activeTime instead, dividing by the interval and comparing with the number already delivered. It uses one clock and avoids some rounding, but it makes tickTimer meaningless, and that field is protected, so a subclass may read or reset it. It would also jump if the interval changed during a deployment. Subtracting the interval from the existing timer keeps the field's role and is the smaller change in behaviour.

Keeping two float clocks does leave one rounding risk. After many additions, tickTimer can stand a hair below the interval at the moment activeTime reaches the duration, and then the last tick would vanish again, at random. So in the expiring frame only, I accept a timer that is within one percent of the interval. Making the tolerance a share of the interval rather than a fixed time stops it from handing a free tick to stations with very short intervals. In every other frame the comparison stays strict, because a tick missed by a hair simply arrives one frame later.

Catching up needs a ceiling. An interval of 0.1 and a frame of 0.25 should give two ticks and carry about 0.05, where today it gives one and carries nothing. But an interval of 0.01 and a frame of 0.2 would call OnTick about twenty times, and each call may well collect targets, which makes a slow frame slower. An extremely small interval could even fail to change the timer when subtracted, and an open loop would never end. I cap it at ten per frame and discard the rest of the backlog with a remainder, so the rhythm survives but old ticks do not pile up.

An interval of zero or less has to be handled apart from the loop. Today it ticks once per frame, because the timer is never below it, and subtracting it would make no sense. I keep that as one tick per pass with the timer at zero. The only difference is that the frame in which the station expires now ticks too, which matches the rule that ticks come before expiry.

Ticking before expiry opens a new question: what if the tick itself ends the station? A subclass may kill it, switch it off or hand it back to a pool inside OnTick. After each tick I check that the health component is present and alive and that the component is active and enabled, and stop otherwise. The same check guards the expiry, so a station that has just died does not also run OnExpire. I subtract the interval before calling OnTick, so if a tick resets the timers, which reuse from a pool probably does, the reset stands, and I look at activeTime again before expiring.

For subclasses, the signatures of OnTick and OnExpire do not change. TestUncertainRefuge overrides both, and it also calls OnExpire itself. It will now see a final OnTick just ahead of OnExpire in the same frame, and it may see several OnTick calls in one frame. That is the intended effect, but whether its tick work tolerates being repeated within a frame still has to be checked. I put the new contract in comments on both methods, and mend the header comment to match.

Tests should pin the tick count for the example above at four, with the last tick before OnExpire. They should also cover two ticks for a 0.25 frame at interval 0.1, ten at most for a 0.2 frame at interval 0.01, one per frame at interval zero, and no OnExpire when a tick in the expiring frame kills the station. A duration of zero should go on ticking without expiring.

@@ -1,8 +1,9 @@
 /*
  * Base for test-stack utility stations. Start checks for UtilityStationData and deploys. Each
- * frame, Update advances passive sync charge, expires the station once its duration passes, and
- * calls the subclass OnTick every tick interval. targetBuffer is a shared scratch list filled by
- * the target collectors.
+ * frame, Update advances passive sync charge, calls the subclass OnTick for each tick interval
+ * that has passed, and then expires the station once its duration is over. Time beyond an interval
+ * counts towards the next tick, so the number of ticks does not depend on the frame rate.
+ * targetBuffer is a shared scratch list filled by the target collectors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,20 @@
 [RequireComponent(typeof(TestHealthComponent))]
 public abstract class TestUtilityStation : TestEmplacement
 {
+    // Upper limit on catch-up ticks, so that a stalled frame cannot set off an endless burst.
+    private const int MaxTicksPerFrame = 10;
+
+    // Share of the interval that may be missing from the last tick. The two timers round
+    // differently, and the tick due exactly at the end must not be lost to that.
+    private const float FinalTickTolerance = 0.01f;
+
+    // Time gathered towards the next tick, including what was left over from the previous one.
     protected float tickTimer;
     protected float activeTime;
     protected readonly List<TestHealthComponent> targetBuffer = new(32);
 
+    // Called once per passed tick interval. Can run several times in one frame when the frame is
+    // longer than the interval, and runs before OnExpire when both fall in the same frame.
     protected abstract void OnTick();
 
     protected UtilityStationData UtilityData => emplacementData as UtilityStationData;
@@ -56,20 +67,23 @@
         activeTime += Time.deltaTime;
 
         // A duration of zero or less means the station never expires by time.
-        if (data.duration > 0f && activeTime >= data.duration)
+        bool expiring = data.duration > 0f && activeTime >= data.duration;
+        if (expiring)
         {
-            OnExpire();
-            HealthComponent.Die();
-            return;
+            // The part of the frame after the end of the duration earns no ticks.
+            tickTimer -= activeTime - data.duration;
+            activeTime = data.duration;
         }
 
-        if (tickTimer < data.tickInterval)
+        RunDueTicks(data.tickInterval, expiring);
+
+        // A tick may have killed the station, switched it off or restarted its timers. In all of
+        // these cases it must not expire on top of that.
+        if (!expiring || !CanOperate || activeTime < data.duration)
             return;
 
-        // The timer restarts at zero rather than keeping the overshoot; with interval 1 and a
-        // timer of 1.03, the extra 0.03 is dropped.
-        tickTimer = 0f;
-        OnTick();
+        OnExpire();
+        HealthComponent.Die();
     }
 
     protected void CollectFriendlyTargets()
@@ -103,8 +117,37 @@
             Instantiate(data.effectPrefab, transform.position, Quaternion.identity);
     }
 
+    // Called when the duration is over, after every tick that was due within it.
     protected virtual void OnExpire()
     {
+    }
+
+    private bool CanOperate => HealthComponent && !HealthComponent.IsDead && isActiveAndEnabled;
+
+    private void RunDueTicks(float interval, bool expiring)
+    {
+        // An interval of zero or less means one tick every frame.
+        if (interval <= 0f)
+        {
+            tickTimer = 0f;
+            OnTick();
+            return;
+        }
+
+        float threshold = expiring ? interval * (1f - FinalTickTolerance) : interval;
+        for (int i = 0; i < MaxTicksPerFrame && tickTimer >= threshold; i++)
+        {
+            // Subtract before the call, so that a timer reset made by the tick stands.
+            tickTimer -= interval;
+            OnTick();
+
+            if (!CanOperate)
+                return;
+        }
+
+        // Ticks beyond the limit are dropped, but the rhythm of the remaining ones is kept.
+        if (tickTimer >= interval)
+            tickTimer %= interval;
     }
 
     private void CacheReferences()
